When a document in the PDF viewer cannot be fetched, the page shows an error and closes, so the user has to find the document again. When the device is offline it is worse: the remote link goes straight to the viewer, which has nothing to load. Let the user choose between trying again and closing the page, as often as needed, and tell them when the missing connection is the cause. If they have already left the page, it should neither prompt nor close anything. A document without any address keeps today's error and close.

The end of OnNavigatingTo makes exactly one attempt. It awaits GetLocalFile, and if the result is null or empty it shows "Failed to Open Pdf", pops the page and returns. Otherwise it stores the result in DocumentPath and hands it to MyView. Nothing sits between failure and closing, so a momentary network drop costs the user the whole page and they have to walk back to the document.

The offline case never even reaches that error. GetLocalFile enters its download branch only when the path contains "http" and the device is connected; its comment says that offline the decrypted link is returned and viewed as is. That link is a non-empty string, so the caller counts it as success: it hides the indicator and gives the viewer a remote address with no network behind it. What the viewer then draws is its own affair, but it is probably a blank area, and the page has no idea that anything went wrong.

So two things are needed. Offline has to count as a failed attempt, and a failed attempt has to lead to a question instead of an exit. The second without the first would leave out the most likely reason for wanting another try, because the page would still believe an offline open had worked.

I put the attempts in a loop in a method of their own, OpenDocument, which OnNavigatingTo awaits in place of the single call. The alternative the code suggests is to have the failure branch run OnNavigatingTo again with the same parameters. That would repeat everything the method does before the fetch, including decrypting the address and setting the title, when only the fetch needs repeating. A loop around the fetch keeps the one-off preparation one-off.

The loop also has to hold on to the address it was given. The present lines assign the result of GetLocalFile back over filePath, so after a failure the variable is null and there is nothing left to try with. In OpenDocument the address stays in its parameter and each result goes into a local of its own, so a fifth attempt starts from the same string as the first.

For the question I use ConfirmAsync on UserDialogs.Instance, the dialog service the page already uses for its error. Its two buttons read Retry and Close. When the device is connected the message remains "Failed to Open Pdf"; when it is not, the message says there is no internet connection and asks the user to connect and try again. I read the connection state when the question is put, so a download that dies because the network vanished halfway is also explained as a missing connection. The separate ShowError is unnecessary on this route, since the dialog already carries the text, and choosing Close pops the page just as a failure does today.

Inside GetLocalFile the connection state is now read once, into a local, and used for both decisions. Two separate reads could disagree if the state changed between them: the first would say connected, so the offline check would pass, and the second would say disconnected, so the download would be skipped and the raw link would slip through to the viewer after all. One read closes that gap.

The offline check asks whether the path starts with "http", while the download condition keeps its looser Contains. The difference is deliberate. A local file whose folder or name merely has "http" somewhere in it opens offline today, because the download branch is skipped and the path comes back untouched. Refusing it for lack of a network would take away something that works. I leave the download condition's meaning alone, since tightening it is a different question.

Take an address that begins with "http" and ends in "a.pdf", with the device offline. Under the present lines the download condition is false, the same address comes back, DocumentPath becomes that remote address and MyView receives it. Under the new lines GetLocalFile returns null, the indicator stops, and the user sees the connection message. If they reconnect and choose Retry, the second pass finds the device connected and goes into the download branch with the original address. A local path such as "/docs/a.pdf" does not start with "http", so it comes back unchanged, online or offline, and is shown on the first pass without any question.

An empty address is the one failure where another try is pointless, because every pass would end the same way. Today an empty string comes back from GetLocalFile unchanged, and a null one ends in the caught failure that is reported as null; both lead to the error and the pop. I keep that outcome: the address still goes through GetLocalFile first, and if it is null or empty the page shows the existing error and closes without asking.

Asking a question makes leaving the page matter more. The user can go back while a download is still running, and when that download fails the present code shows its error and calls PopAsync regardless, which may well act on a page they have since moved to. A dialog appearing there would be more confusing still. OnNavigatedFrom and OnNavigatedTo are empty at the moment, so they can maintain a flag, _hasLeft, set in the first and cleared in the second. OpenDocument consults it after a failure and again once the dialog is answered, and simply stops if the user is gone. Whether the system back button reaches OnNavigatedFrom depends on the navigation library, so that still has to be checked on a device.

The timing of the first prompt deserves a thought, because the offline path completes without waiting on anything and the question can therefore come up while navigation is still in progress. I think that is acceptable: awaiting the dialog gives control back, so the navigation can carry on underneath, and by the time anyone presses Close there should be a page to pop. The library folders view model opens this page by name with an animated navigation, and the parameters it passes keep their meaning.

The indicator needs to go both ways now. The constructor turns on IsRunning and IsVisible, and MyView only hides it, which is enough for a single attempt. With repeated attempts it must come back for each one and stop while the question is open, or it would spin behind the dialog as though work were going on. A small SetLoading sets both properties together, and the constructor, the loop and MyView all use it. The only side effect on the successful route is that the indicator also stops running once it is hidden. MyView is reached once per opening, because the loop returns straight after it, so the layout never collects a second viewer.

A test should pin down the offline route first: a remote address without a connection leaves DocumentPath unset, asks once and adds no viewer. Next, a fetch that fails and then succeeds after Retry should end with one viewer and the fetched path in DocumentPath, and declining should pop exactly once. Two more cases guard the edges: a failure after OnNavigatedFrom produces neither a dialog nor a pop, and an empty address gives the plain error with no question. The page reaches its services through static accessors, so these checks probably need fakes registered behind them or a manual run with the network switched off.

@@ -21,6 +21,10 @@
     {
         private string _documentpath;
 
+        // Set while the user is on another page, so that a late failure neither prompts there nor
+        // closes the wrong page.
+        private bool _hasLeft;
+
         public string DocumentPath
         {
             get { return _documentpath; }
@@ -50,17 +54,18 @@
         public PdfViewPage()
         {
             InitializeComponent();
-            indicator.IsRunning = true;
-            indicator.IsVisible = true;
+            SetLoading(true);
             ContactMeCommand = new DelegateCommand(OnContactMeCommand);
         }
 
         public void OnNavigatedFrom(NavigationParameters parameters)
         {
+            _hasLeft = true;
         }
 
         public void OnNavigatedTo(NavigationParameters parameters)
         {
+            _hasLeft = false;
         }
 
         public async void OnContactMeCommand()
@@ -88,27 +93,86 @@
 
             Title = title ?? "";
 
-            filePath = await GetLocalFile(filePath);
-
-            // Null from a caught failure, or an empty path, closes the page after the error is
-            // shown.
-            if (string.IsNullOrEmpty(filePath))
-            {
-                UserDialogs.Instance.ShowError("Failed to Open Pdf");
-                await Navigation.PopAsync();
-                return;
-            }
-            DocumentPath = filePath;
-            MyView(filePath);
+            await OpenDocument(filePath);
+        }
+
+        /// <summary>
+        /// Fetches and shows the document. After a failure the user can try again as often as
+        /// needed; declining closes the page.
+        /// </summary>
+        private async Task OpenDocument(string address)
+        {
+            while (true)
+            {
+                SetLoading(true);
+
+                // Every attempt starts from the original address.
+                var filePath = await GetLocalFile(address);
+                if (!string.IsNullOrEmpty(filePath))
+                {
+                    DocumentPath = filePath;
+                    MyView(filePath);
+                    return;
+                }
+
+                SetLoading(false);
+
+                if (_hasLeft)
+                    return;
+
+                // Without an address another attempt cannot succeed, so the page closes after the
+                // error is shown.
+                if (string.IsNullOrEmpty(address))
+                {
+                    UserDialogs.Instance.ShowError("Failed to Open Pdf");
+                    await Navigation.PopAsync();
+                    return;
+                }
+
+                var retry = await AskToRetry();
+
+                if (_hasLeft)
+                    return;
+
+                if (!retry)
+                {
+                    await Navigation.PopAsync();
+                    return;
+                }
+            }
+        }
+
+        private Task<bool> AskToRetry()
+        {
+            var message = CrossConnectivity.Current.IsConnected
+                ? "Failed to Open Pdf"
+                : "There is no internet connection. Please connect and try again.";
+
+            return UserDialogs.Instance.ConfirmAsync(message, null, "Retry", "Close");
+        }
+
+        private void SetLoading(bool isLoading)
+        {
+            indicator.IsRunning = isLoading;
+            indicator.IsVisible = isLoading;
         }
 
         private async Task<string> GetLocalFile(string filePath)
         {
             try
             {
-                // Downloads only http links while online; offline, the decrypted link is returned
-                // and viewed as is.
-                if (filePath.Contains("http") && CrossConnectivity.Current.IsConnected)
+                var isConnected = CrossConnectivity.Current.IsConnected;
+
+                // The viewer cannot load a remote link offline either, so this counts as a failed
+                // attempt. A local path that merely contains "http" still opens.
+                if (!isConnected && filePath.StartsWith("http", StringComparison.Ordinal))
+                {
+                    return null;
+                }
+
+                // Downloads only http links while online; any other path is returned and viewed
+                // as is.
+                if (filePath.Contains("http") && isConnected)
                 {
                     IFileManager fileService = DependencyService.Get<IFileManager>();
                     IDownload localDownloadService = DependencyService.Get<IDownload>();
@@ -144,7 +208,7 @@
 
         private async void MyView(string url)
         {
-            indicator.IsVisible = false;
+            SetLoading(false);
             var view = new PDFWebView
             {
                 Uri = url,
